An import row can optionally refer to a linked document, and within it to a row, a detail, a movement detail and a fulfilment detail. Today these are plain integers, and nothing says which value means that no link exists, so each consumer has to guess. A row should be able to answer, for each of those five references, whether it is present. A reference inside a linked document must not count when there is no linked document. State the convention in the type's documentation, and correct the linked row code's description, which speaks of the source document. Existing values and the way rows are built must stay as they are.

The struct carries a group of integers about a document the current one may be linked to: IdDocumentoCollegato, IdRigaDocumentoCollegato, NrDettaglioDocumentoCollegato, and the movement and fulfilment counterparts. All their comments but the one on IdRigaDocumentoCollegato say the link exists "eventualmente", so its absence is a normal state. The properties are plain int with a getter and a setter, though, so absence can only be expressed through some particular number, and neither the comments on them nor the summary of the type says which one. The reader of a row has to know the rule from somewhere else.

The natural rule follows from the type itself. A field that nobody assigns in a struct is zero, so a row built without link data has zero in all five. Codes and progressive numbers are probably always positive when they are real, so I treat any value greater than zero as a reference and everything else as no reference. I prefer that to a comparison with zero alone, because a negative number would otherwise be taken for a link, and a negative code or progressive number makes little sense here. Whether any part of the import uses negative codes for real documents still has to be checked before relying on this.

I want the answers to live on the row as read-only boolean properties, one beside each integer. They are CollegatoADocumento, CollegatoARiga, CollegatoADettaglio, CollegatoAMovimentazione and CollegatoAEvasione. Each is computed from the integers at the moment it is read, so it cannot disagree with them. A settable flag would be worse: whoever builds a row would have to remember to fill it, and a row with code 120 and a forgotten flag would contradict itself.

Turning the integers into nullable ones would express absence more directly, but it changes the type of public properties. Code that reads them into an int would stop compiling. The manager creates these rows through a projection over righe and evasione, and the engine keeps a list of them, so I want to leave the existing members exactly as they are. The type of the linked document is no substitute either: it is an enum, and nothing near it says that one of its values stands for no document.

The four inner references depend on the outer one. A row number or a detail number identifies something only within a document, so without a linked document it points nowhere. For that reason the four inner properties first require CollegatoADocumento and then look at their own number. I do not chain them any further. A detail number is described as progressive on the document, so I see no ground for demanding a row code as well, and the movement and fulfilment numbers can each be present without the other.

Take a row with IdDocumentoCollegato 120, IdRigaDocumentoCollegato 4, NrDettaglioDocumentoCollegato 2 and zero for movement and fulfilment. At present a consumer gets those five numbers and must interpret them. With the new members it still gets the same numbers, and it also reads true for document, row and detail and false for movement and fulfilment. Now take a row with document code 0 and detail number 2: testing the detail number alone suggests a link, while CollegatoADettaglio gives false because there is no document for it to belong to.

The documentation needs attention for the same reason. The comment on IdRigaDocumentoCollegato says the row code is on the source document, while the name says it belongs to the linked one. Leaving that next to a property that reports a row on the linked document would be confusing, so I correct it. The rule about non-positive values goes once into remarks on the type, instead of being repeated five times.

Because the new properties have no setter, object initialisers keep assigning only what they assign today. There are two side effects to bear in mind. Anything that enumerates public properties by reflection, such as an automatically generated grid, would find five more. The computed properties are also meant for rows already in memory; used inside a query that is translated to SQL, they would probably not be translatable.

A test should pin down the default value of the struct, where all five answers are false, and the mixed row above. It should also cover a negative document code, which must read as not linked, and inner numbers set while the document code is zero, which must all read as false. One more case with only the fulfilment number present beside a valid document would confirm that movement and fulfilment are judged independently.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Struttura che disaccoppia la riga del documento da importare dalle informazioni necessarie e correlate per effettuarne la movimentazione
     /// </summary>
+    /// <remarks>
+    /// Un codice o un numero progressivo non positivo tra quelli relativi al documento collegato indica l'assenza del riferimento.
+    /// Le proprietà CollegatoADocumento, CollegatoARiga, CollegatoADettaglio, CollegatoAMovimentazione e CollegatoAEvasione
+    /// applicano questa convenzione
+    /// </remarks>
     public struct RigaDocumentoImportatore
     {
         /// <summary>
@@ -40,10 +45,27 @@
         /// Codice del documento cui il documento in esame può essere eventualmente collegato
         /// </summary>
         public int IdDocumentoCollegato { get; set; }
+
         /// <summary>
-        /// Codice della riga cliente/fornitore sul documento di origine
+        /// Indica se il documento in esame è collegato ad un altro documento
+        /// </summary>
+        public bool CollegatoADocumento
+        {
+            get { return IdDocumentoCollegato > 0; }
+        }
+
+        /// <summary>
+        /// Codice della riga cliente/fornitore sul documento collegato
         /// </summary>
         public int IdRigaDocumentoCollegato { get; set; }
+
+        /// <summary>
+        /// Indica se è presente il riferimento ad una riga del documento collegato
+        /// </summary>
+        public bool CollegatoARiga
+        {
+            get { return CollegatoADocumento && IdRigaDocumentoCollegato > 0; }
+        }
 
         /// <summary>
         /// Tipo del documento cui il documento in esame può essere eventualmente collegato
@@ -55,14 +77,38 @@
         public int NrDettaglioDocumentoCollegato { get; set; }
 
         /// <summary>
+        /// Indica se è presente il riferimento ad un dettaglio del documento collegato
+        /// </summary>
+        public bool CollegatoADettaglio
+        {
+            get { return CollegatoADocumento && NrDettaglioDocumentoCollegato > 0; }
+        }
+
+        /// <summary>
         /// Numero progressivo del dettaglio sul documento di movimentazione cui essa può esser eventualmente associato
         /// </summary>
         public int NrDettaglioMovimentazioneDocumentoCollegato { get; set; }
 
         /// <summary>
+        /// Indica se è presente il riferimento ad un dettaglio di movimentazione del documento collegato
+        /// </summary>
+        public bool CollegatoAMovimentazione
+        {
+            get { return CollegatoADocumento && NrDettaglioMovimentazioneDocumentoCollegato > 0; }
+        }
+
+        /// <summary>
         /// Numero progressivo del dettaglio sul documento di evasione cui essa può esser eventualmente associato
         /// </summary>
         public int NrDettaglioEvasioneDocumentoCollegato { get; set; }
+
+        /// <summary>
+        /// Indica se è presente il riferimento ad un dettaglio di evasione del documento collegato
+        /// </summary>
+        public bool CollegatoAEvasione
+        {
+            get { return CollegatoADocumento && NrDettaglioEvasioneDocumentoCollegato > 0; }
+        }
 
         /// <summary>
         /// Quantità movimentata sul dettaglio
